The view that GSDSubModulePojo builds gives categories and modules but no figures, so a consumer that wants to show how many sub-modules sit under a category heading has to walk the nested arrays itself. Make it possible to ask for counts by setting ShowCount on the pojo. Each category in the view then carries a ModuleCount covering everything filed under it through AddData, sub-categories included, and the top level carries a ModuleCount for the whole view. Counts are off by default, output without them stays as it is, and an empty pojo still renders as an empty object.

The pojo sorts sub-module entries into a tree and ToView turns that tree into JSON. The result holds a CategoryList array and a SubModuleList array, and nothing in it says how many entries there are. For the uncategorised entries the length of SubModuleList is the answer. For a category it is not, because its entries are split between those directly under it and those one level further down in sub-categories. Anyone who wants a number beside a category heading has to know that layout and add up the pieces.

AddData is where the information passes through this class. Every entry with a category name reaches the single categoryPojo.AddData(param) call, whether the category already exists or has just been created, and whatever sub-category it has. A tally taken right there covers both levels without this class knowing anything about how the category stores its entries. I keep it in a private dictionary keyed by category name, next to CategoryList.

The alternative is to ask each GSDCategoryCPojo for its size. The doc comment on AddData says it has a SubCategoryList, so a sum over its collections looks possible, but it would tie this class to the inside of two lower levels. Counting elements in the rendered category JSON has the same flaw in another form, since it depends on key names chosen elsewhere. The tally has one cost: entries that someone puts straight into a category's collections, around AddData, are not counted. The field comment says that the numbers cover what AddData has filed.

The counts have to be opt-in. The transport service calls ToView with no arguments on the pojo that the factory returns, then disposes of it, and that view may well go on to a client that does not expect a new key. A public ShowCount field, false by default, fits the style of the public fields already here and leaves the ToView signature alone, which is probably dictated by IPojo. A caller that wants counts sets it between Generate and ToView. The tally itself is always kept, so the flag can be set after the entries have been added.

Take three entries: one with CategoryName "A" and SubCategoryName "S", one with only "A", and one with neither. Today the view has a CategoryList with one element for "A" and a SubModuleList with one element, and no figure anywhere. With ShowCount left false the new lines give exactly that. With it set to true, the element for "A" also has ModuleCount 2, and the top-level object has ModuleCount 3.

For the top-level figure I add up as the view is built. Each category's count goes into a local total just before the category joins the array, and the length of the uncategorised array is added once that array is written. A category whose ToView returns null is skipped today, and its entries stay out of the total as well, so the top figure always equals the category figures shown plus the length of SubModuleList. A separate sum over the dictionaries could drift from what is actually rendered.

The empty case needs a decision. The comment on ToView promises that a pojo with no entries renders as an empty object, because array keys are written only when there is something in them. I hold ModuleCount to the same rule and write it at the top only when the total is above zero. The same choice keeps the comment on Dispose true: after disposal the collections are null, the total stays 0, and ToView still returns an empty object even with ShowCount set.

The order of steps in AddData matters a little. I raise the tally after categoryPojo.AddData(param) returns, so an entry that the category rejects with an exception is not counted. I also reset the tally to 0 at the point where a new category is created. CategoryList is public, so other code could remove a category directly; if the same name then comes back through AddData, the count must start again and not continue from a stale number. Reading goes through a small helper that returns 0 for a name without a tally, which covers a category that was put into CategoryList by hand.

Setting the key on the category's view uses the same string indexer that ToView already uses on its own top-level token. That works as long as the category's ToView returns a JSON object, which it probably does, since its result is what goes into the CategoryList array. It still has to be checked that the category view does not already use the key ModuleCount for something else, because the assignment would replace it.

Dispose releases the other collections by clearing them and setting them to null, and the tally should follow the same pattern. Nothing else depends on it at that stage, because the category loop in ToView is guarded by a null check on CategoryList and so never reaches the helper after disposal.

A test should pin down the three-entry example with the flag off and on, checking that ModuleCount is absent in the first case and is 2 and 3 in the second. It should cover a pojo holding only uncategorised entries, where the top count equals the length of SubModuleList. It should also check that an empty pojo and a disposed one both give an empty object with the flag set, and that calling ToView twice returns the same numbers, since the total is local to each call.

@@ -3,6 +3,7 @@
  * CategoryName into a GSDCategoryCPojo, which files it again by SubCategoryName, while entries
  * with no category name stay in ModuleList. ToView rebuilds the tree as a fresh JSON object with
  * CategoryList and SubModuleList arrays, and Dispose clears the tree recursively.
+ * With ShowCount set, ToView also writes a ModuleCount into each category and at the top level.
  * GSDSubModulePojoFactoryImpl fills it from a JSON array.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     public List<JToken> ModuleList = new();
     /// <summary>
+    /// When true, ToView adds a ModuleCount number to every category and to the top-level object.
+    /// It is off by default, and it may be set before or after the entries are added.
+    /// </summary>
+    public bool ShowCount = false;
+    /// <summary>
+    /// Number of entries that AddData has filed under each category name, including those that
+    /// went on into a sub-category. Entries put into a category by other means are not counted.
+    /// </summary>
+    private Dictionary<string, int> CategoryCountList = new();
+    /// <summary>
     /// Example: an entry with CategoryName "A" and SubCategoryName "S" goes to
     /// CategoryList["A"].SubCategoryList["S"], one with only "A" goes to
     /// CategoryList["A"].ModuleList, and one with neither stays in ModuleList here. Each category's
@@ -41,22 +52,33 @@
           categoryPojo = new();
           categoryPojo.Name = categoryName;
           CategoryList.Add(categoryName, categoryPojo);
+          // A new category starts from zero, even if its name was in use before.
+          CategoryCountList[categoryName] = 0;
         }
         categoryPojo.AddData(param);
+        CategoryCountList[categoryName] = GetCategoryCount(categoryName) + 1;
       }
     }
     /// <summary>
     /// No Name key exists at this level, and each array key is written only when non-empty, so a
-    /// pojo with no entries renders as an empty object.
+    /// pojo with no entries renders as an empty object. With ShowCount set, each category gets a
+    /// ModuleCount, and the top level gets the sum of those plus the length of SubModuleList. The
+    /// top-level ModuleCount is left out when it would be zero.
     /// </summary>
     public JToken ToView() {
       JToken moduleObj = new JObject();
+      int moduleCount = 0;
       if(CategoryList != null && CategoryList.Count > 0) {
         JArray categoryArray = new();
         foreach(string categoryName in CategoryList.Keys) {
           GSDCategoryCPojo categoryPojo = CategoryList[categoryName];
           JToken categoryObj = categoryPojo.ToView();
           if(categoryObj != null) {
+            if(ShowCount) {
+              int categoryCount = GetCategoryCount(categoryName);
+              categoryObj["ModuleCount"] = categoryCount;
+              moduleCount += categoryCount;
+            }
             categoryArray.Add(categoryObj);
           }
         }
@@ -72,8 +94,22 @@
           moduleListArray.Add(subModuleObjClone);
         }
         moduleObj["SubModuleList"] = moduleListArray;
+        moduleCount += moduleListArray.Count;
+      }
+      if(ShowCount && moduleCount > 0) {
+        moduleObj["ModuleCount"] = moduleCount;
       }
       return moduleObj;
+    }
+    /// <summary>
+    /// Returns 0 for a category that AddData has not filed anything under.
+    /// </summary>
+    private int GetCategoryCount(string categoryName) {
+      int count = 0;
+      if(CategoryCountList.ContainsKey(categoryName)) {
+        count = CategoryCountList[categoryName];
+      }
+      return count;
     }
     /// <summary>
     /// After this runs, AddData throws on the null collections, while ToView returns an empty
@@ -98,6 +134,10 @@
         }
         ModuleList = null;
       }
+      if(CategoryCountList != null) {
+        CategoryCountList.Clear();
+        CategoryCountList = null;
+      }
     }
   }
 }
